The tab buttons that switch between the scrollers only react to touch input. In the editor or a desktop build, a mouse click on a tab does nothing, so the scrollers cannot be switched there without a device. A mouse click should be able to count as a tap when a project opts in. Existing touch-only behaviour must stay the default.

Today `Update` does nothing unless `Input.touchCount == 1`. Inside that block it reads `Input.GetTouch(0).position` to find the world point and checks the `Began` phase before activating. It checks `Ended` or `Canceled` to clear `detected`. Every input read is tied to touch index 0, so a mouse cannot reach the activation code. Clicking a tab in the editor, where `touchCount` is 0, leaves all scrollers as they are.

I want an opt-in public flag that lets a left mouse click act as the single touch, used only when no touch is present. It defaults to false, so components built from code, such as the test setup that sets only `btnType`, `Scrollers` and `SubScrollers`, behave exactly as before.

To keep the activation logic in one piece, I work out three values up front: a screen position, a "began" flag and an "ended" flag. They come from the touch or, when `useMouse` holds, from `Input.mousePosition`, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. The hit test and the `detected` handling then read these locals and no longer call `GetTouch(0)` directly. The outer condition becomes `Input.touchCount == 1 || useMouse`. When the flag is false, `useMouse` is false and every check is the same as before. I reject the other obvious route, a second copy of the whole branch for the mouse. It would double the already repeated `SetActive` blocks for each `btnType`.

Only using the mouse when `touchCount == 0` matters on devices. Unity probably mirrors touches as mouse events there, and the touch path must win so a tap is not handled twice. While a finger is down, `touchCount` is 1 and only the touch branch runs. On the frame after release `touchCount` drops to 0. By then `GetMouseButtonDown(0)` is false, so nothing activates again, and a mouse-up only clears `detected`, which is harmless. A mouse button held across frames keeps `detected` true until the release frame, the same latch a held touch gets. `Input.mousePosition` is a Vector3 and converts to the Vector2 local. That local converts back for `ScreenToWorldPoint`, as the touch position did before. The header comment describes only touch input, and the hit-test comment talks of "the touch" and "no touch is held", so both need rewording.

Example: with `acceptMouse` false and a mouse click on a tab with `btnType` 1 in the editor, `touchCount` is 0, nothing runs, and `Scrollers[1]` stays hidden, now and afterwards. With `acceptMouse` true, the same click gives `began` true, the collider matches, and `Scrollers[0]`, `Scrollers[2]` and both `SubScrollers` are hidden while `Scrollers[1]` is shown. A single touch gives identical results either way. A test should pin down that the default is false and that touch handling does not change. The mouse path itself depends on the Input module and is probably easier to check by hand in the editor.

@@ -1,5 +1,6 @@
 /*
  * Works as a tab button that shows one of three scrollers. Each frame it hit-tests a single touch
+ * (or, when acceptMouse is set and no touch is present, a left mouse click)
  * against this object's 2D collider. On the first frame of a hit, it hides the other two Scrollers
  * and both SubScrollers, shows the scroller chosen by btnType, and plays sound 0 if
  * AppController.isSound is set.
@@ -17,6 +18,11 @@
 	public int btnType;
 	public GameObject[] Scrollers;
 	public GameObject[] SubScrollers;
+	/// <summary>
+	/// When set, a left mouse click works as a tap while no touch is present,
+	/// so the tabs can be used in the editor and in desktop builds.
+	/// </summary>
+	public bool acceptMouse;
 
 	public virtual void Awake()
 	{
@@ -28,13 +34,30 @@
 
 	public virtual void Update()
 	{
-		if (Input.touchCount == 1)
+		bool useMouse = acceptMouse && Input.touchCount == 0;
+		if (Input.touchCount == 1 || useMouse)
 		{
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			Vector2 screenPos;
+			bool began;
+			bool ended;
+			if (useMouse)
+			{
+				screenPos = Input.mousePosition;
+				began = Input.GetMouseButtonDown(0);
+				ended = Input.GetMouseButtonUp(0);
+			}
+			else
+			{
+				Touch touch = Input.GetTouch(0);
+				screenPos = touch.position;
+				began = touch.phase == TouchPhase.Began;
+				ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			}
+			Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
 			Vector2 touchPos = new Vector2(wp.x, wp.y);
-			// The touch counts only if the 2D collider under its world point is this object's own,
-			// and only in the Began phase while no touch is held.
-			if (Input.GetTouch(0).phase == TouchPhase.Began && !detected && collider2D == Physics2D.OverlapPoint(touchPos))
+			// The press counts only if the 2D collider under its world point is this object's own,
+			// and only on the frame it begins while no press is held.
+			if (began && !detected && collider2D == Physics2D.OverlapPoint(touchPos))
 			{
 				if (btnType == 0)
 				{
@@ -92,7 +115,7 @@
 				}
 				detected = true;
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			if (ended)
 			{
 				if (detected)
 				{
